The logging tests only clean up when they pass. If a check fails partway, the test's logging configuration stays loaded for whatever runs next, and a throw at the wrong moment also leaves the debug-build flag changed, so one real failure can cause misleading ones. The two tests also bundle unrelated behaviour, so a failed level check hides the debug-only and profile timer results. We want cleanup that always happens, one behaviour per test, and firmer cases: the debug-only logger at exactly its own level, a held logger after its configuration is dropped, and which call raises the profile timer's stop event.

Both tests put their cleanup in the last statement of the body. LogSystem.Initialize(null) sits after the final assertion, so it runs only if every assertion before it holds. xUnit assertions throw, so the first one that fails skips the reset, and the memory appender's configuration stays loaded for whichever test comes next. The header comment promises that the config does not reach later tests, and that promise holds only on the happy path.

The debug flag has a narrower version of the same hole. The first test saves IsDebugBuild in a local, sets it to true, then to false, and writes the saved value back just before the two closing assertions. A failing assertion there does not leak the flag, but an exception from any of the logger calls in between does. This is global state on DradeLio.Framework, so other tests that look at it would probably behave differently afterwards, with nothing pointing back to the cause.

The second problem is how much each test carries. LogsAtOrAboveTheLevel covers formatting and root filtering, then moves on to the Quiet logger, whose final count of three only makes sense if I remember that two lines were left by the earlier half. ContextTimesAndKeepsHistory ends with a ProfileTimer check that has nothing to do with a context. If the first half of either one breaks, the second half says nothing at all.

For the cleanup I use what xUnit already gives me: it builds a new instance of the class for each test and calls Dispose afterwards, whether or not the test passed. LoggingTests becomes IDisposable, a readonly field captures IsDebugBuild at construction, and Dispose writes it back and calls Initialize(null). A try/finally in each body would also work, but it would be repeated in every test, indent all of the interesting lines, and be easy to forget in the next test someone adds.

I do not want to move the loading into the constructor as well, although that would be the shortest form. The first test deliberately takes its logger before Initialize to show that it follows the config loaded afterwards, and a constructor that loads the config would quietly remove that case while the test stayed green. So the load becomes a small static helper that each test calls at the point it needs. It keeps the present order, Initialize first and Clear second, so anything that loading might write is still discarded before the test starts counting.

With the Quiet part in a test of its own, the expected content can be stated whole. Today the calls at Info and Error in a debug build and Error in release are judged by the last line, "Error Quiet: shown", and a total of three. In the new test, Info, Warn and Error in a debug build must give exactly "Warn Quiet: at warn" and "Error Quiet: shown". After the flag goes to false, a further Warn and Error must leave that same pair untouched. The added Warn matters because it sits exactly on the level this logger needs; the present calls fall on either side of it, so a comparison that wrongly became strict for this entry would pass unnoticed.

To see the effect on a failure, suppose the release call were not dropped. Under the present lines the last entry is "Error Quiet: release", the comparison throws, and Initialize(null) never runs, so the memory appender is still configured for the next test. Under the new lines the second comparison fails with four entries against two, and the flag is false at that moment because the assertion now sits between flag changes. Dispose then restores both pieces of state. That also means the assertions can only move there safely because Dispose exists.

The reset itself deserves a check, since all of the isolation rests on it. I take a logger while the config is loaded, log "kept" at Error, call Initialize(null), and log "dropped" through the same logger. Lines should hold only "Error LoggingTests: kept". The first test already shows that a logger follows a config loaded after it was taken, so I expect a held logger to let go of one as well, but this is the one new expectation that depends on LogSystem behaviour the present assertions do not pin down, and it has to be confirmed by running it.

The ProfileTimer test gains one assertion. At present the counter is read once, after both Stop and Dispose, and must be 1. A timer whose Stop raised nothing and whose Dispose raised the event would satisfy that just as well, giving 0 and then 1. Reading the counter after Stop too requires 1 and then 1, which is what the comment about Dispose already claims. I keep the config loaded in this test, because the timer may log when it stops and the check runs under that config today.

Outside this class the effect should be nil. UiTests initialises the log system from LoggingTests.Config, and that constant keeps its name, accessibility and content. The new members are instance state, Dispose and a private helper, so nothing that reads the constant is affected. The header comment has to change along with the code, because cleanup is no longer something each test ends with. One limit remains: Lines and the configuration are still shared statics, so running this class in parallel with another that uses them is no safer than before.

@@ -1,9 +1,11 @@
 /*
  * Initializes LogSystem from a JSON config whose only appender adds each pattern-formatted message
  * to MemoryOutput.Lines. The tests then check level filtering, the debug-only logger, developer
- * timers and ProfileTimer. Each test clears the shared Lines and ends with Initialize(null), so
- * its config does not reach later tests.
+ * timers and ProfileTimer. Each test loads the config through LoadConfig, which clears the shared
+ * Lines. Dispose calls Initialize(null) and restores the debug flag after every test, failed ones
+ * included, so neither reaches later tests.
  */
+using System;
 using Brirario.Developer;
 using Brirario.Json;
 using Brirario.Logging;
@@ -13,7 +15,7 @@
 namespace Brirario.Tests.Framework
 {
     // Logging through configured appenders, diagnostic contexts and timers.
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
         /// <summary>
         /// Root logs Info and above. The logger named Quiet needs Warn and is marked debugOnly.
@@ -31,13 +33,28 @@
         /// </summary>
         class Quiet { }
 
+        // The debug flag as each test found it.
+        readonly bool wasDebug = DradeLio.Framework.IsDebugBuild;
+
+        static void LoadConfig()
+        {
+            LogSystem.Initialize(JsonParser.ParseObject(Config));
+            MemoryOutput.Lines.Clear();
+        }
+
+        // xUnit calls this after every test, failed ones included.
+        public void Dispose()
+        {
+            DradeLio.Framework.IsDebugBuild = wasDebug;
+            LogSystem.Initialize(null);
+        }
+
         [Fact]
         public void LogsAtOrAboveTheLevel()
         {
             // This logger is taken before Initialize, yet it follows the config loaded afterwards.
             var early = LogSystem.GetLogger<LoggingTests>();
-            LogSystem.Initialize(JsonParser.ParseObject(Config));
-            MemoryOutput.Lines.Clear();
+            LoadConfig();
             string updated = null;
             DiagnosticContext.RootContext.Updated.AddListener((c, m) => updated = m);
 
@@ -47,27 +64,42 @@
             early.Warn("{\"json\":true}");
             Assert.Equal(new[] { "Info LoggingTests: x 1", "Warn LoggingTests: {\"json\":true}" }, MemoryOutput.Lines);
             Assert.Equal("Warn LoggingTests: {\"json\":true}", updated);
+        }
 
+        [Fact]
+        public void DebugOnlyLoggerWritesOnlyInDebugBuilds()
+        {
+            LoadConfig();
             var quiet = LogSystem.GetLogger<Quiet>();
-            var wasDebug = DradeLio.Framework.IsDebugBuild;
+            var expected = new[] { "Warn Quiet: at warn", "Error Quiet: shown" };
             DradeLio.Framework.IsDebugBuild = true;
             quiet.Info("below warn");
+            quiet.Warn("at warn");
             quiet.Error("shown");
+            Assert.Equal(expected, MemoryOutput.Lines);
+
             DradeLio.Framework.IsDebugBuild = false;
-            // debugOnly drops this even at Error. That makes three lines in all: the two early
-            // lines plus "shown".
+            // debugOnly drops these even at Error, so the lines stay as they were.
+            quiet.Warn("release");
             quiet.Error("release");
-            DradeLio.Framework.IsDebugBuild = wasDebug;
-            Assert.Equal("Error Quiet: shown", MemoryOutput.Lines[MemoryOutput.Lines.Count - 1]);
-            Assert.Equal(3, MemoryOutput.Lines.Count);
+            Assert.Equal(expected, MemoryOutput.Lines);
+        }
+
+        [Fact]
+        public void HeldLoggerLetsGoOfADroppedConfig()
+        {
+            LoadConfig();
+            var held = LogSystem.GetLogger<LoggingTests>();
+            held.Error("kept");
             LogSystem.Initialize(null);
+            held.Error("dropped");
+            Assert.Equal(new[] { "Error LoggingTests: kept" }, MemoryOutput.Lines);
         }
 
         [Fact]
         public void ContextTimesAndKeepsHistory()
         {
-            LogSystem.Initialize(JsonParser.ParseObject(Config));
-            MemoryOutput.Lines.Clear();
+            LoadConfig();
             var dev = new DeveloperContext("Dev");
             Assert.Same(dev, DiagnosticContext.GetContext("Dev"));
 
@@ -81,15 +113,20 @@
             Assert.Matches("^Info Dev: Dev: \\d+ms$", MemoryOutput.Lines[0]);
             Assert.Single(MemoryOutput.Lines);
             Assert.Equal(MemoryOutput.Lines[0], dev.History.Last.Value);
+        }
 
+        [Fact]
+        public void ProfileTimerRaisesStoppedOnce()
+        {
+            LoadConfig();
             int stopped = 0;
             var profile = new ProfileTimer("p");
             profile.Stopped.AddListener(t => stopped++);
             profile.Stop();
+            Assert.Equal(1, stopped);
             // Dispose after Stop does not raise Stopped again.
             profile.Dispose();
             Assert.Equal(1, stopped);
-            LogSystem.Initialize(null);
         }
     }
 }
